The page-size list in the product listing is built in a roundabout way. Everything sits behind a test on the page-size step's text form, which is never empty for a number, so the test can never fail. The list is then assembled in three pieces, with a countdown loop and a mirrored count-up loop. The method should read as one plain walk around the configured size, producing exactly the same options in the same order.

BindPageSizeMode divides PageSizeSetting by PageSizeMode to get a factor. It then wraps the rest of the work in `if ( _config.PageSizeMode.ToString() != string.Empty )`. PageSizeMode is an integer, and an integer's ToString never gives an empty string, so this branch is always taken. It looks like a guard, but it guards nothing. A mode of zero has already thrown at the division on the line before. Inside the branch the list is built in three parts. A loop counts `i` down from 5 to 1 and adds `( _largerRepeatTime - i ) * PageSizeMode` when the value is positive. Next comes the configured size on its own. A second loop counts up from 1 to 5 and adds `( _largerRepeatTime + i ) * PageSizeMode` when the value is under 50. The reader has to see that the reversed countdown is what keeps the output ascending, and has to hold three separate rules for what gets kept.

I want one loop over an offset from -5 to 5. Offset zero is the configured size itself. Every other offset gives `( _largerRepeatTime + i ) * PageSizeMode`. An item is kept if it is the middle slot, if it is a positive value below the middle, or if it is a value under 50 above it. Negative offsets -5 to -1 produce the same values in the same order as the old countdown 5 to 1. The positive side is unchanged. The dead string test goes away completely. I considered turning it into a real `PageSizeMode > 0` check, but that would change results. A negative mode currently yields a list, and the zero case still throws at the division, whose comment says so. Changing either is outside this cleanup. For the same reason I keep the division and its comment exactly where they are.

Take setting 12 and mode 3 as an example, so the factor is 4. The old code skips -3 and 0 and adds 3, 6, 9, then 12, then 15, 18, 21, 24, 27. The new walk gives -3 and 0 for offsets -5 and -4, which are dropped as non-positive. Offsets -3 to -1 give 3, 6, 9, offset 0 gives 12, and offsets 1 to 5 give 15 through 27. The list is identical. Now take setting 40 and mode 10, so the factor is 4. Both versions give 10, 20, 30, 40. Every value above, from 50 to 90, fails the under-50 rule, and the configured 40 is kept unconditionally in both.

The configured size must still always be added, because the FindByValue call right after the block dereferences its result to set Selected. The middle slot is kept with no condition, so that still holds. The comment above the old loops, about unconditional addition and the 50 cap, is folded into one comment over the single loop so that it stays true. The summary's worked example and the integer-division note remain accurate.

A test should render the control and compare the drop-down items, in order, for 12/3, for 10/3 (expected 3, 6, 10, 12, 15, 18, 21, 24) and for 40/10. It should also check that the configured size is the selected item. One further case should cover a configured size of 50 or more, to confirm it is still offered on its own.

@@ -272,33 +272,21 @@
             // throws here.
             int _largerRepeatTime = _config.PageSizeSetting / _config.PageSizeMode;
 
-            if ( _config.PageSizeMode.ToString() != string.Empty )
-            {
-                // At most five multiples below the configured size; non-positive results are
-                // dropped.
-                for ( int i = 5; i > 0; i-- )
+            // One ascending walk over five multiples below and five above the configured size.
+            // The configured size takes the middle slot and is added unconditionally, so
+            // FindByValue below can locate it. Multiples below are kept only when positive,
+            // multiples above only when under 50; the configured size is kept even if it is 50
+            // or more.
+            for ( int i = -5; i <= 5; i++ )
+            {
+                int _tempPageSize = ( i == 0 )
+                    ? _config.PageSizeSetting
+                    : ( _largerRepeatTime + i ) * _config.PageSizeMode;
+                bool _keep = ( i == 0 ) || ( i < 0 ? _tempPageSize > 0 : _tempPageSize < 50 );
+                if ( _keep )
                 {
-                    int _tempPageSize = ( _largerRepeatTime - i ) * _config.PageSizeMode;
-                    if ( _tempPageSize > 0 )
-                    {
-                        ddlPageSize.Items.Add(
-                            new ListItem( _tempPageSize.ToString() ) );
-                    }
-                }
-                // The configured size is added unconditionally, so FindByValue below can locate
-                // it.
-                ddlPageSize.Items.Add(
-                        new ListItem( _config.PageSizeSetting.ToString() ) );
-                for ( int i = 1; i < 6; i++ )
-                {
-                    int _tempPageSize2 = ( _largerRepeatTime + i ) * _config.PageSizeMode;
-                    // Only multiples under 50 are offered above the configured size; the
-                    // configured size itself is kept even if it is 50 or more.
-                    if ( _tempPageSize2 < 50 )
-                    {
-                        ddlPageSize.Items.Add(
-                             new ListItem( _tempPageSize2.ToString() ) );
-                    }
+                    ddlPageSize.Items.Add(
+                        new ListItem( _tempPageSize.ToString() ) );
                 }
             }
 
